Several tests in the script-job suite build the same scene pieces by hand. A box trigger is set up as collider, trigger flag and cubic size in four places. The main camera is a Camera named "main" tagged MainCamera in two. The ambient-noise test reads and compares both audio channels twice. Each copy restates the same settings, so a slip in one, such as a forgotten isTrigger, would quietly change what that test exercises. The wanted outcome is one shared way to build each of these pieces, with every test keeping the same scene and the same checks.

The file steps each script job frame by frame on a hand-built scene. Its helpers are `Add<T>`, which makes a named GameObject at a position with one component, `Body`, which makes a gravity-free Rigidbody with a box collider so it can set off triggers, and two `Near` overloads. Everything else each test spells out inline. Three patterns come back often enough to be worth folding into helpers.

The first is the trigger zone. The step-sound test makes a pad with `Add<BoxCollider>("pad")`, then sets `isTrigger = true` and `size = new Vector3(2, 2, 2)`. The copy-alpha test makes `zone` at (0, 50, 0) with `isTrigger = true` and `size = Vector3.one * 10`, all on one line. The orbit test makes `venus` at (0, 20, 0) and `cloud` at (0, 40, 0), each with `isTrigger = true` and `Vector3.one * 10`. Every one of these is a cube trigger: a name, a position and an edge length. The settings are copied rather than shared, so a forgotten `isTrigger` in one of them would turn that zone into a solid collider and change the test without any sign. A small `Trigger(name, pos, size)` that returns the BoxCollider removes that risk and shortens each scene to the one fact that differs.

I keep the return type as BoxCollider, not Transform as `Body` returns, because the callers still need the collider. The pad hands its GameObject to an AudioSource and `stepsound`, the zone takes `RenderOnRange`, and the planet is tagged "Planet" and gets a `Venus`. The size is one float, because every zone in the file is a cube. A Vector3 parameter would invite the same long spelled-out vectors the helper is meant to replace. The helper sets `isTrigger` before `size`, the same order as every inline version. Each zone is still created at the same point in its build lambda, so the creation order of GameObjects stays the same.

Two cases show the values. For the pad, the present lines give a collider named "pad" at the default position, which is the origin, with `size` (2, 2, 2). `Trigger("pad", Vector3.zero, 2)` gives `Vector3.one * 2`, which is the same (2, 2, 2) at the same origin. For the zone, both the old line and `Trigger("zone", new Vector3(0, 50, 0), 10)` give a 10 m cube centred at height 50. It still spans heights 45 to 55, which is what the comment about the observer and stranger bodies relies on. The cloud's `BoxCollider` was kept in a local that nothing read afterwards, so its call now stands alone, and it keeps its comment that it is a trigger but not a planet.

The second pattern is the main camera. The billboard test writes `Add<Camera>("main", new Vector3(10, 5, 0)).tag = "MainCamera";` and the orbit test writes `cam = Add<Camera>("main"); cam.tag = "MainCamera";`. Both need a camera the scripts will find through the MainCamera tag. The tag string is exactly the kind of literal that drifts when it is copied. A `MainCamera(pos = default)` helper keeps the name "main" and the tag in one place and returns the Camera, so the orbit test can still check `backgroundColor` and `farClipPlane` on it. The billboard test ignores the return value, as it does today.

The third pattern is in the ambient-noise test. It allocates two 800-sample arrays, then twice calls `GetOutputData` for channel 0 and channel 1 and asserts `Assert.Equal(l, r)`. Both channels must match after each frame, and that check is currently written twice. `ReadStereo(src, samples)` allocates the pair, fills both channels, makes the equality assertion and returns the left channel. The tests use only `l` after the check.

Allocating fresh arrays on each call instead of reusing one pair should not matter. `GetOutputData` probably overwrites the whole array it is given, so the second read never saw anything of the first frame's samples anyway. The allocation also moves from before the first `Host.Step(Dt)` to after it. That is harmless, because nothing reads the arrays until the step has run. The comment "Both channels must carry identical samples." now belongs to the helper, and the comment in the test says the read happens after one frame on both channels.

I considered a wider helper for the noise test, one that would also step the host before reading. I kept stepping in the test. Each test in this file shows its `Host.Step` and `Host.Run` calls openly, and the time they advance is part of what the reader has to follow. Hiding a step inside a read helper would make the timing of the noise test's two phases harder to see.

I also looked at folding `Near`-style quaternion comparisons and the two MouseLookOmni2 scene builders into helpers. They are separate matters with their own edge cases. The first key test leaves `key` at its default, while the second sets `KeyCode.Mouse1`. They can be done on their own if they prove worth it. This change stays with scene pieces that are plainly identical copies.

No assertion changes. The noise test still checks channel equality twice, once per phase, and keeps its ranges of 0.09 to 0.1 plus 1e-6, 39 to 41 zero crossings, 0.15 plus 1e-6 and 0.04 to 0.06. The step-sound test keeps its sequence of rock entry, ship entry, early re-entry and entry after the cap. The copy-alpha and orbit tests keep every check on renderers, gravity multiplier, damping and sky colour. When an equality check fails inside `ReadStereo`, xunit still reports the assertion with the stack frame of the calling test, so a failure points at the right phase.

The new helpers sit beside `Body` and follow its style. Each has a short comment saying what it builds, the file uses expression-less bodies where there are several statements, and the names match the file's PascalCase static helpers. They call only `Add<T>`, `Assert.Equal`, `GetOutputData` and the Unity properties the tests already set, so no new using directive is needed.

The comments that described the inline setup still hold. The pad is still "a 2 m trigger pad at the origin", the planet is still "a Planet-tagged trigger at height 20", and the zone still has a "10 m box" spanning 45 to 55. I keep each of those comments next to the call that now builds the object. None of the removed lines carried a comment that the helpers make false.

These are test-only helpers, private to the class and static like the existing ones. Nothing outside this test class relies on them. The public test method names stay unchanged, so any filter or runner setting that selects tests by name keeps working. The suite's behaviour should be identical. The only effect is that a future trigger or main camera gets built the same way as the existing ones.

@@ -29,6 +29,35 @@
         return rb.gameObject.AddComponent<BoxCollider>().transform;
     }
 
+    // A trigger zone: a box collider named name at pos, a cube with edges of size metres.
+    static BoxCollider Trigger(string name, Vector3 pos, float size)
+    {
+        var box = Add<BoxCollider>(name, pos);
+        box.isTrigger = true;
+        box.size = Vector3.one * size;
+        return box;
+    }
+
+    // The camera that scripts find by the MainCamera tag, named "main" and placed at pos.
+    static Camera MainCamera(Vector3 pos = default)
+    {
+        var cam = Add<Camera>("main", pos);
+        cam.tag = "MainCamera";
+        return cam;
+    }
+
+    /// <summary>
+    /// Reads samples from each of the two channels of src; both channels must carry identical
+    /// samples. Returns the left channel.
+    /// </summary>
+    static float[] ReadStereo(AudioSource src, int samples)
+    {
+        float[] l = new float[samples], r = new float[samples];
+        src.GetOutputData(l, 0); src.GetOutputData(r, 1);
+        Assert.Equal(l, r);
+        return l;
+    }
+
     /// <summary>
     /// Inclusive at both ends: expected ± tol.
     /// </summary>
@@ -46,12 +75,9 @@
             // No noise, gain 0.1, 2400 Hz: a pure sine whose peaks must come within 0.09 to 0.1.
             noise.noiseRatio = 0; noise.gain = 0.1f; noise.toneFrequency = 2400;
         });
-        // 800 samples per channel, read after one frame.
-        float[] l = new float[800], r = new float[800];
-        Host.Step(Dt);
-        src.GetOutputData(l, 0); src.GetOutputData(r, 1);
-        // Both channels must carry identical samples.
-        Assert.Equal(l, r);
+        Host.Step(Dt);
+        // 800 samples on each channel, read after one frame.
+        float[] l = ReadStereo(src, 800);
         Assert.InRange(l.Max(Mathf.Abs), 0.09f, 0.1f + 1e-6f);
         // 800 samples at 48 kHz hold 40 cycles of 2400 Hz.
         Assert.InRange(Enumerable.Range(1, 799).Count(i => l[i - 1] < 0 && l[i] >= 0), 39, 41);
@@ -59,8 +85,7 @@
         // All noise, offset 0.5: peaks within 1.5 × gain = 0.15, and a mean near 0.5 × 0.1 = 0.05.
         noise.noiseRatio = 1; noise.offset = 0.5f;
         Host.Step(Dt);
-        src.GetOutputData(l, 0); src.GetOutputData(r, 1);
-        Assert.Equal(l, r);
+        l = ReadStereo(src, 800);
         Assert.True(l.Max(Mathf.Abs) <= 0.15f + 1e-6f);
         Assert.InRange(l.Average(), 0.04f, 0.06f); // noise centred on offset * gain
     }
@@ -114,10 +139,9 @@
         AudioSource src = null; Transform ship = null, rock = null;
         Host.BuildScene(() =>
         {
-            var pad = Add<BoxCollider>("pad");
             // A 2 m trigger pad at the origin; only bodies tagged Spaceship should make it play,
             // and no more than once per 0.5 s.
-            pad.isTrigger = true; pad.size = new Vector3(2, 2, 2);
+            var pad = Trigger("pad", Vector3.zero, 2);
             src = pad.gameObject.AddComponent<AudioSource>();
             // 480000 samples at 48 kHz is a 10 s clip, so it stays playing until stopped.
             src.clip = AudioClip.Create("step", 480000, 1, 48000, false);
@@ -288,7 +312,7 @@
         Host.BuildScene(() =>
         {
             // The main camera is found by its tag and stands at (10, 5, 0).
-            Add<Camera>("main", new Vector3(10, 5, 0)).tag = "MainCamera";
+            MainCamera(new Vector3(10, 5, 0));
             look = Add<RotateToCam>("look").transform;
             var b = Add<billboard>("board"); b.freeRotation = new Vector3(0, 1, 0); board = b.transform;
         });
@@ -359,7 +383,7 @@
             // 500 m it must go off.
             st.ship = ship; st.flipOnOrOff = true; st.toggleRenderOnDist = starR;
 
-            var zone = Add<BoxCollider>("zone", new Vector3(0, 50, 0)); zone.isTrigger = true; zone.size = Vector3.one * 10;
+            var zone = Trigger("zone", new Vector3(0, 50, 0), 10);
             var range = zone.gameObject.AddComponent<RenderOnRange>();
             range.nearRenderer = new Renderer[] { near = Add<MeshRenderer>("near") };
             range.farRenderer = new Renderer[] { far = Add<MeshRenderer>("far") }; far.enabled = false;
@@ -457,14 +481,12 @@
         var sky = new Color(1, 0.5f, 0, 1);
         Host.BuildScene(() =>
         {
-            cam = Add<Camera>("main"); cam.tag = "MainCamera";
+            cam = MainCamera();
             // A Planet-tagged trigger at height 20 with an orange sky; the player starts inside
             // it.
-            var planet = Add<BoxCollider>("venus", new Vector3(0, 20, 0));
-            planet.isTrigger = true; planet.size = Vector3.one * 10; planet.tag = "Planet";
+            var planet = Trigger("venus", new Vector3(0, 20, 0), 10); planet.tag = "Planet";
             planet.gameObject.AddComponent<Venus>().skyColor = sky;
-            var cloud = Add<BoxCollider>("cloud", new Vector3(0, 40, 0)); // a trigger but not a planet
-            cloud.isTrigger = true; cloud.size = Vector3.one * 10;
+            Trigger("cloud", new Vector3(0, 40, 0), 10); // a trigger but not a planet
             fpc = Add<CharacterController>("player", new Vector3(0, 20, 0)).gameObject.AddComponent<FirstPersonController>();
             fpc.gameObject.AddComponent<Orbit>();
         });
